Loading the application settings repeats itself. Picking the selected `config` child by matching its `id` against the parent's `configId` is written out three times: for `tmServer` and `targetDb` in `Load`, and again in `WriteDoc_TmConnectionString`. The editor path handling is also copied almost line for line for `textEditor` and `xmlEditor`. Any fix to these rules has to be made in several places, and the copies can drift apart. Each rule should live in one place. Every result, default, fallback and exception must stay exactly as it is today.

`Load(XmlDocument)` follows two rules that are each spelled out more than once. The first decides which `config` element is selected. It reads the integer `configId` attribute from a parent node, calls `SelectNodes("config")`, walks the children and stops at the first one whose integer `id` equals that value. This loop appears for `tmServer`, again for `targetDb`, and a third time in `WriteDoc_TmConnectionString`. The three copies differ in variable names: `lFoundConfigNode`, `lFoundXmlNode` and `lFoundTmConfigNode`. The `tmServer` copy also declares `lId` with `var`, while the others use `int`.

The second rule resolves an editor path. It looks up a child of the root, reads its text, treats null or whitespace-only text as absent, and expands a `{codebase}` marker against the application folder. The `textEditor` and `xmlEditor` blocks are identical apart from the element name. They share one local, `lText`, which has to be reset to null between them. That is exactly the kind of detail a later change could get wrong.

The duplication exists because each rule is written out where it is needed, and nothing factors it out. I plan two private static helpers. One returns the selected config node, or null when none matches. The other returns the resolved editor path, or null when the element is absent or blank. Neither needs instance state, so static fits. Making them private keeps the public and protected surface unchanged. `ExampleSettings` overrides only `LoadSectionCustom`, so nothing it relies on moves.

The config helper returns null instead of throwing, because the callers react differently to a missing match. For `tmServer`, no match means server and pipe keep their earlier values. For `targetDb`, no match throws "App settings: XML wrong". `WriteDoc_TmConnectionString` throws "_AF.xml ERROR". Moving the throw into the helper would force one message on all three, or need a parameter to choose it. Leaving the null check with each caller keeps every message and every non-error path exactly where it is.

I also considered a helper that takes the XPath of the parent, such as "/root/tmServer", and does the `SelectSingleNode` itself. It would not fit all three callers. `Load` treats a missing `tmServer` or `targetDb` element as simply absent. `WriteDoc_TmConnectionString` throws when its element is missing. The helper should therefore start from a node the caller already has.

The order of operations inside the helper matches the old loops. `configId` is read first, then `SelectNodes("config")`, then each child's `id` in document order, returning at the first match. If `XmlFns.ReadAttribute<int>` throws on a malformed attribute, it throws at the same point as before. The first-match-wins behaviour also holds, since the early `return` replaces the old `break`.

The editor helper has to keep the old checks in the same order. A missing element gives null. `XmlFns.ReadElement` returning null gives null. Text whose `Trim()` is empty gives null. Otherwise, if the text contains `{codebase}` under ordinal comparison, the marker is replaced with nothing, leading backslashes and slashes are trimmed, and the rest is joined to `AppDomain.CurrentDomain.BaseDirectory` with `Path.Combine`. Text without the marker comes back unchanged. The defaults stay at the call site: `?? "Notepad.exe"` for the text editor, and `?? mTextEditor` for the XML editor. The XML editor line still comes after the text editor line, so its fallback still sees the resolved value. I keep the comment that explains this ordering next to those two lines. The comments about whitespace and the `{codebase}` example move into the helper, where the code they describe now lives.

Here is an example. A root with `textEditor` holding "{codebase}\ed.exe" and no `xmlEditor` element gives `TextEditor` = BaseDirectory combined with "ed.exe" today. The same input gives the same value through the helper. Since the helper returns null for the missing `xmlEditor`, `XmlEditor` falls back to that same combined path. A `textEditor` of three spaces gives null from both the old block and the helper, so `TextEditor` becomes "Notepad.exe". Text with leading spaces before the marker behaves the same in both versions, because `TrimStart` only strips the two separator characters.

A second example concerns `targetDb`. Take one with `configId="8"` whose only config child has `id="7"`. Today the loop finishes without a match, `lFoundXmlNode` stays null and "App settings: XML wrong" is thrown. With the helper, null comes back and the unchanged check throws the same exception with the same text. When the ids match, `usesLoginForm`, `UserId` and the `connection` child are read from the same node as before. So a config with "Data Source=db7" still yields that connection string, and `UserId` is still read only when the login form is used.

The `tmServer` branch is still skipped for `AppType.TmsTask`, so values set by `Setup4TmsTask` still survive `Load`. When no config matches, the `if (lFoundConfigNode != null)` guard still leaves `mTmcServerName` and `mTmcPipeName` alone. I shorten the comment there to the part that stays true at that spot. The first-match rule is now documented on the helper. In `WriteDoc_TmConnectionString`, the missing-element check on `/root/tmServer` stays before the helper call, and the no-match check stays after it. Both still throw "_AF.xml ERROR", and the two `WriteAttribute` calls are unchanged.

Nothing else in the class needs to change. `lXmlNode` is still declared at the `debugMode` read and reused by the later blocks. The `lText` local in `Load` goes away, since nothing after the editor lines uses it. `ReadLooseFile` and `WriteLooseFile` do not take part in the config lookup, so I leave them alone.

The existing tests already pin most of this down. They check the `{codebase}` text editor, the "Notepad.exe" default, an XML editor resolved on its own, server "s2", the connection string, `UserId` and `UsesLoginForm`, and the exception for `configId` 8. One more case would be worthwhile: a `tmServer` whose `configId` matches no child, after `Setup4TmsTask` on a non-TmsTask app. It would show that server and pipe are kept. Another useful case is two config children with the same id, to confirm the first one wins in both `Load` and `WriteDoc_TmConnectionString`.

@@ -106,6 +106,41 @@
 		protected virtual void LoadSectionCustom(XmlNode pSectionNode) {}
 		#endregion
 
+		#region Private Helpers
+		/// <summary>
+		/// Returns the config child of pParentNode whose id matches the parent's configId, or null
+		/// if none matches. The first matching child wins.
+		/// </summary>
+		private static XmlNode FindSelectedConfig(XmlNode pParentNode) {
+			int lConfigId = XmlFns.ReadAttribute<int>(pParentNode, "configId");
+			XmlNodeList lConfigNodes = pParentNode.SelectNodes("config");
+			foreach (XmlNode lConfigNode in lConfigNodes) {
+				int lId = XmlFns.ReadAttribute<int>(lConfigNode, "id");
+				if (lId == lConfigId) return lConfigNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an editor path element below pRootNode. Returns null if the element is absent or
+		/// its text is null or whitespace-only, so the caller's default applies.
+		/// </summary>
+		private static string ReadEditorPath(XmlNode pRootNode, string pElementName) {
+			XmlNode lXmlNode = pRootNode.SelectSingleNode(pElementName);
+			if (lXmlNode == null) return null;
+			string lText = XmlFns.ReadElement(lXmlNode);
+			if (lText == null || lText.Trim() == "") return null;
+			if (lText.IndexOf("{codebase}", StringComparison.Ordinal) != -1) {
+				// The marker and a leading separator are removed, and the rest is joined to the
+				// application folder: "{codebase}\tools\ed.exe" becomes BaseDirectory +
+				// "tools\ed.exe".
+				lText = lText.Replace("{codebase}", null).TrimStart('\\', '/');
+				lText = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lText);
+			}
+			return lText;
+		}
+		#endregion
+
 		#region Load XML
 		public virtual void Load() {
 			Stream lInput = ConfFns.FindFile("_AF.xml");
@@ -130,56 +165,17 @@
 			if (lXmlNode != null)
 				mDebugMode = XmlFns.ReadElement<bool>(lXmlNode);
 
-			string lText = null;
-			lXmlNode = lRootNode.SelectSingleNode("textEditor");
-			if (lXmlNode != null) {
-				lText = XmlFns.ReadElement(lXmlNode);
-				if (lText != null) {
-					// Whitespace-only text counts as absent, so the default below applies.
-					if (lText.Trim() == "") lText = null;
-					else if (lText.IndexOf("{codebase}", StringComparison.Ordinal) != -1) {
-						// The marker and a leading separator are removed, and the rest is joined to the
-						// application folder: "{codebase}\tools\ed.exe" becomes BaseDirectory +
-						// "tools\ed.exe".
-						lText = lText.Replace("{codebase}", null).TrimStart('\\', '/');
-						lText = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lText);
-					}
-				}
-			}
-			mTextEditor = lText ?? "Notepad.exe";
-			
-			lText = null;
-			lXmlNode = lRootNode.SelectSingleNode("xmlEditor");
-			if (lXmlNode != null) {
-				lText = XmlFns.ReadElement(lXmlNode);
-				if (lText != null) {
-					if (lText.Trim() == "") lText = null;
-					else if (lText.IndexOf("{codebase}", StringComparison.Ordinal) != -1) {
-						lText = lText.Replace("{codebase}", null).TrimStart('\\', '/');
-						lText = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, lText);
-					}
-				}
-			}
+			mTextEditor = ReadEditorPath(lRootNode, "textEditor") ?? "Notepad.exe";
 			// The XML editor falls back to the already resolved text editor, which is why the text
 			// editor must be read first.
-			mXmlEditor = lText ?? mTextEditor;
+			mXmlEditor = ReadEditorPath(lRootNode, "xmlEditor") ?? mTextEditor;
 
 			// _Main
 			if (mAppType != AppType.TmsTask) {
 				lXmlNode = pDoc.SelectSingleNode("/root/tmServer");
 				if (lXmlNode != null) {
-					// configId picks one of the config children; the first child whose id matches
-					// wins. If none matches, server and pipe keep their earlier values.
-					int lConfigId = XmlFns.ReadAttribute<int>(lXmlNode, "configId");
-					XmlNodeList lConfigNodes = lXmlNode.SelectNodes("config");
-					XmlNode lFoundConfigNode = null;
-					foreach (XmlNode lConfigNode in lConfigNodes) {
-						var lId = XmlFns.ReadAttribute<int>(lConfigNode, "id");
-						if (lId == lConfigId) {
-							lFoundConfigNode = lConfigNode;
-							break;
-						}
-					}
+					// If no config matches configId, server and pipe keep their earlier values.
+					XmlNode lFoundConfigNode = FindSelectedConfig(lXmlNode);
 					if (lFoundConfigNode != null) {
 						mTmcServerName = XmlFns.ReadAttribute(lFoundConfigNode, "server");
 						mTmcPipeName = XmlFns.ReadAttribute(lFoundConfigNode, "pipe");
@@ -190,17 +186,7 @@
 			// targetDb
 			lXmlNode = pDoc.SelectSingleNode("/root/targetDb");
 			if (lXmlNode != null) {
-				int lConfigId = XmlFns.ReadAttribute<int>(lXmlNode, "configId");
-				XmlNodeList lConfigNodes = lXmlNode.SelectNodes("config");
-				XmlNode lFoundXmlNode = null;
-				// find node
-				foreach (XmlNode lConfigNode in lConfigNodes) {
-					int lId = XmlFns.ReadAttribute<int>(lConfigNode, "id");
-					if (lId == lConfigId) {
-						lFoundXmlNode = lConfigNode;
-						break;
-					}
-				}
+				XmlNode lFoundXmlNode = FindSelectedConfig(lXmlNode);
 				// Unlike tmServer, a targetDb element without a matching config is a hard error.
 				if (lFoundXmlNode == null)
 					throw new Exception("App settings: XML wrong");
@@ -277,16 +263,7 @@
 		public void WriteDoc_TmConnectionString(XmlDocument doc) {
 			XmlNode lRootNode = doc.SelectSingleNode("/root/tmServer");
 			if (lRootNode == null) throw new Exception("_AF.xml ERROR");
-			int lConfigId = XmlFns.ReadAttribute<int>(lRootNode, "configId");
-			XmlNodeList lConfigNodes = lRootNode.SelectNodes("config");
-			XmlNode lFoundTmConfigNode = null;
-			foreach (XmlNode lConfigNode in lConfigNodes) {
-				int lId = XmlFns.ReadAttribute<int>(lConfigNode, "id");
-				if (lId == lConfigId) {
-					lFoundTmConfigNode = lConfigNode;
-					break;
-				}
-			}
+			XmlNode lFoundTmConfigNode = FindSelectedConfig(lRootNode);
 			if (lFoundTmConfigNode == null) throw new Exception("_AF.xml ERROR");
 			XmlFns.WriteAttribute(doc, lFoundTmConfigNode, "server", mTmcServerName);
 			XmlFns.WriteAttribute(doc, lFoundTmConfigNode, "pipe", mTmcPipeName);
